The stored event totals that EventPoints exposes change meaning the moment a game's points are granted: before, they leave out the current game, and afterwards they include it. Callers have to take their own copies or subtract, and nothing can say during play which reward tiers the current game reaches or how far off the next one is. We want the standing before this game, the standing with this game, the tiers reached and the distance to the next tier, each reading the same before and after the grant. Existing members and what gets granted must stay as they are.

The header comment states the awkward part plainly: LastTierClaimed and TotalPointsWon read the store live, so their values change once points are granted. That is fine for someone who wants the stored number right now. It is awkward for anyone who wants to talk about this game, because the same property answers two different questions depending on whether GrantPointsAndGiveRewards has run.

Callers already work around it. The game mode copies TotalPointsWon and LastTierClaimed into its own "previous" fields, and the end-of-game logging rebuilds the earlier balance by subtracting PointsWonThisGame from TotalPointsWon and clamping at zero. Both are right only if they run on the expected side of the grant, and nothing in the types says which side that is. The class that performs the grant is the one place that always knows.

Numbers make the trap clear. Say the store holds 900 points with last tier 500, this game has a MultipliedPoints of 60, and the tiers sit at 500, 950 and 1000. Today TotalPointsWon gives 900 during play and, assuming AddPointsEarned simply adds, 960 after the grant. A progress display that adds the game's points to the total shows a correct 960 during play, then 1020 on the end screen, which is wrongly past the 1000 tier. With the new members, PointsBeforeThisGame is 900 and PointsWithThisGame is 960 at both moments.

The cause is that the pre-grant values are lost as soon as participation.AddPointsEarned runs. So I record them right there, in two nullable fields, pointsBeforeGrant and lastTierBeforeGrant, set just before the points are added. While they are null, the new properties fall back to the live TotalPointsWon and LastTierClaimed, which at that stage are still the values from before this game. Once set, they stop following the store.

I considered taking the copy in the constructor instead. That is shorter, but it makes building the object read the participation store, which it does not need to do now, and it fixes the baseline at the start of play. If the stored participation moves while the game is running, a baseline from the constructor would be stale, whereas one taken at the grant is the exact number the points are added to. Reading live until that moment keeps both properties honest.

Changing TotalPointsWon itself to mean one fixed thing is the other tempting route, and I reject it. The logging subtraction depends on it including this game after the grant, and the game mode's copies depend on it leaving the game out beforehand. Any redefinition breaks one of them. New names next to the old ones let callers move over when it suits them.

On top of the two baselines, the tier questions become small. GetRewardThresholdsReached asks each reward IsClaimable with PointsWithThisGame and LastTierBeforeThisGame, so the game class does not invent a second rule for what counts as reached. In the example, if IsClaimable means what its name suggests, it gives 950 alone: 500 is already claimed and 1000 is still out of reach. It gives the same answer after the grant, because the last tier it passes is the remembered 500 rather than whatever the store has moved on to.

I return thresholds rather than reward objects, since the threshold is the number a progress bar needs, and a list of plain integers cannot be used to grant anything by accident. The list is sorted, because nothing here promises the order of the rewards from the store. Two rewards that share a threshold show up once, since from the player's point of view that is one mark on the bar. A tier that was reached earlier but never claimed also appears, which is right for a list of what the grant will hand out.

GetNextRewardThreshold looks for the smallest threshold strictly above PointsWithThisGame. The comparison is strict on purpose: a player standing at exactly 1000 has arrived at the 1000 tier and should be pointed at the one after it. In the example it gives 1000, and GetPointsToNextReward gives 40. Past the last tier both return null. I prefer that to zero, because zero points to go reads like a tier just reached, while null forces the caller to decide what to show when nothing is left.

An event without rewards needs the same care the grant already takes, where a null result from EventStore.GetRewards is handled defensively. The reached list is then empty and the next threshold is null, so a display can ask without a special case. The snapshot is taken before that check in GrantPointsAndGiveRewards, so the point standings are still stable for an event that has points and no rewards.

Two limits are worth accepting. A clue answered after the grant would raise MultipliedPoints and so PointsWithThisGame, without those points being stored; that order would already be a mistake, since the points would never be granted. A second grant for the same game would move the baseline to the standing before that second call. It would also add the points again, as it does today, and I leave that alone because it is a separate question from reading the standings.

The tests should pin the stability, since that is the whole point. With 900 stored and 60 won, read all the new members, grant, then read them again and expect the same values, while TotalPointsWon moves from 900 to 960. Further cases are a standing exactly on a threshold, a standing above the last tier, rewards supplied out of order, two rewards sharing a threshold read before the grant, and an event whose rewards are null. It is also worth checking that the granted tiers match the reached list taken beforehand, so the two cannot drift apart.

@@ -3,6 +3,8 @@
  * worth their own amount. GrantPointsAndGiveRewards adds the bet-multiplied total to the player's
  * stored participation and grants the newly claimable reward tiers. LastTierClaimed and
  * TotalPointsWon read the store live, so their values change once points are granted.
+ * PointsBeforeThisGame, LastTierBeforeThisGame and PointsWithThisGame, and the reward progress
+ * methods built on them, describe this game and read the same before and after the grant.
  */
 using Model;
 using System;
@@ -15,6 +17,12 @@
 		readonly EventBetTier bet;
 
 		readonly string themedPackReference;
+
+		// The stored values as they stood just before this game's points were added. Null until
+		// GrantPointsAndGiveRewards runs.
+		int? pointsBeforeGrant;
+
+		int? lastTierBeforeGrant;
 		
 		public EventPoints(string eventReference, EventBetTier bet, string themedPackReference)
 		{
@@ -38,6 +46,15 @@
 			}
 		}
 
+		// Unlike LastTierClaimed, this does not move when the grant claims new tiers.
+		public int LastTierBeforeThisGame
+		{
+			get
+			{
+				return lastTierBeforeGrant ?? LastTierClaimed;
+			}
+		}
+
 		public int MultipliedPoints
 		{
 			get
@@ -62,6 +79,24 @@
 			}
 		}
 		
+		// Unlike TotalPointsWon, this never includes the points of this game.
+		public int PointsBeforeThisGame
+		{
+			get
+			{
+				return pointsBeforeGrant ?? TotalPointsWon;
+			}
+		}
+
+		// The player's standing with this game counted exactly once, granted or not.
+		public int PointsWithThisGame
+		{
+			get
+			{
+				return PointsBeforeThisGame + MultipliedPoints;
+			}
+		}
+
 		public static int GetMaxEventPointsForStage(Stage stage, EventBetTier tier)
 		{
 			int questionsPerRound = SettingsStore.GetInt("questions_per_round");
@@ -79,6 +114,52 @@
 			return (nonThemedQuestionsPoints + themedQuestionPoints) * tier.PointMultiplier;
 		}
 
+		// Thresholds of the tiers that the grant claims for this game, lowest first and each listed
+		// once. Asks IsClaimable as GrantPointsAndGiveRewards does, but from the standing before
+		// this game, so the answer holds after the grant too.
+		public List<int> GetRewardThresholdsReached()
+		{
+			var thresholds = new List<int>();
+			var rewards = EventStore.GetRewards(EventReference);
+			if (rewards == null) {
+				return thresholds;
+			}
+
+			var points = PointsWithThisGame;
+			var lastTier = LastTierBeforeThisGame;
+			foreach(var reward in rewards) {
+				if (reward.IsClaimable(points, lastTier) && !thresholds.Contains(reward.PointThreshold)) {
+					thresholds.Add(reward.PointThreshold);
+				}
+			}
+			thresholds.Sort();
+			return thresholds;
+		}
+
+		// The lowest threshold still above the player's standing, or null when none is left.
+		public int? GetNextRewardThreshold()
+		{
+			int? next = null;
+			var rewards = EventStore.GetRewards(EventReference);
+			if (rewards == null) {
+				return next;
+			}
+
+			var points = PointsWithThisGame;
+			foreach(var reward in rewards) {
+				if (reward.PointThreshold > points && (next == null || reward.PointThreshold < next.Value)) {
+					next = reward.PointThreshold;
+				}
+			}
+			return next;
+		}
+
+		// Multiplied points still missing for the next tier, or null when none is left.
+		public int? GetPointsToNextReward()
+		{
+			return GetNextRewardThreshold() - PointsWithThisGame;
+		}
+
 		public int AnswerCorrectly(Category category)
 		{
 			var basePointsEarned = 0;
@@ -97,6 +178,9 @@
 		public void GrantPointsAndGiveRewards(int userLevel)
 		{
 			var participation = PlayerEventParticipationStore.Get(EventReference);
+			// Remember the standing before this game, as the store loses it from here on.
+			pointsBeforeGrant = participation.PointsEarned;
+			lastTierBeforeGrant = participation.LastTierClaimed;
 			participation.AddPointsEarned(MultipliedPoints);
 
 			var rewards = EventStore.GetRewards(EventReference);
